While registering for block changes, a status block that fails four times in a row is written off at once: it gets an empty update, and this state never asks for it again before normal operation starts. The tries follow directly on each other, so a short disturbance can cost a block its updates. Such a block should get another chance once all other blocks have had their turn, with at most two further tries. Only if those fail too should the empty update be generated, so it arrives later than today. Registration without lasting failures must behave as before.

The state registers one block after another. Each success event asks for the block at currentStep and moves the step on, and when the step reaches the count the state becomes NormalState. A failure event asks for the same block again, and ErrorCnt counts how often that has happened in a row.

The weak spot is what follows the last retry. When ErrorCnt exceeds 3, the failure handler raises an OnBlockChangedEvent carrying a MalformedBlock with the address of the failed block, moves the step on and raises the registered event to keep the chain going. Nothing remembers that this block has no registration. The state walks on to the end of the list and leaves for NormalState with a hole in it.

That verdict is reached quickly. A retry goes out directly from the failure handler, with no pause and no other work between the tries. If the cause is something brief, such as a device that is busy for a moment, all four tries can fall into the same bad moment. Whether a later state asks for the block again still has to be checked, but this state is the one whose job is registration, so I want it to try properly before it gives up.

The cheapest way to gain time is to use the time the other blocks need anyway. A block that runs out of retries is put aside, the chain goes on with the rest, and the blocks put aside are asked for again at the end. I prefer this to raising the retry limit, because more tries back to back still land in the same disturbance. I also prefer it to a timer between tries: a timer would bring a second source of events into a state that so far moves only on the answer to its own request, and it would have to be stopped when the connection drops.

For the second pass I reuse the existing walk instead of writing a parallel one. When the first pass has reached its end, the list of postponed blocks becomes _neededStatusBlocks, the step goes back to 0 and a flag records that this is the second pass. The success and failure handlers keep indexing the same field in the same way. If nothing was postponed, the new list is empty, 0 is not below 0, and the handler returns NormalState on the very same event as today.

The flag does two jobs. It stops the success handler from starting a third round, and it tells the failure handler what to do with a block that runs out of retries: postpone it in the first pass, give up on it in the second. The second pass allows one retry rather than three. A block the device really does not offer will fail every time, and each try delays normal operation, so I want the extra cost bounded: six requests for such a block where there are four now.

Take blocks A, B and C, where B fails four times and then recovers. Under the present code A registers and the step is 1, then B is requested and the step is 2. Failures one to three each repeat B. The fourth makes ErrorCnt 4, which is above 3, so B gets its malformed update and C is requested, giving step 3. C succeeds, 3 equals the count, and the state ends after six requests with B unregistered.

With the new behaviour the fourth failure puts B aside without any update, and C is requested as before. When C succeeds, the step of 3 has reached the count and the second pass begins with a list holding only B and a step of 0. B is requested, the step becomes 1, and its success finds the step at the count with the flag already set, so NormalState follows. That is seven requests, all three blocks are registered and no malformed update is raised.

If B never recovers, the second pass sees a first failure with ErrorCnt 1, which is not above 1, and asks once more. The second failure makes it 2, and now the malformed update is raised with B's component and index, exactly as the present code builds it. The step moves to 1, the registered event is raised and the state ends. Anything that relies on every needed block having had either a registration or an empty update before normal operation still gets that.

What does change for a listener is the moment. The empty update for a lost block comes after all the other blocks instead of in the middle of the walk, and not at all if the block recovers. I considered raising it in both passes, but then a block that recovers would first be announced as malformed, which is the false alarm I want to avoid. While the second pass runs the device still counts as Connecting, since that is what EnterState sets, so a connection with failing blocks takes somewhat longer to become usable.

One case gains less. If the failing block is the last of the list and the only one postponed, the second pass starts right after the first and there is no gap in time. It then simply gets two more tries, which is no worse than now. If every block fails, the cost goes from four to six requests per block. A lost connection is probably reported separately and ends this state early, so I add no special rule for it.

The request itself would stand in two places with the same long argument list, so I move it into one small helper that also advances the step. In the give-up branch I keep raising the registered event rather than calling the next request directly, because the malformed update is raised just before it and should keep that place in the order. EnterState has to reset the postponed list and the flag along with the rest, so that entering always begins with a first pass. GetConfigState creates this state with the parameterless constructor, which stays usable as it is.

A test should drive the handlers with a fake data exchange that records requests. It should pin down the request order A, B four times, C, then B again for a block that recovers, with no malformed update. It should check that a block failing six times gives exactly one malformed update, raised after C has been requested, and that a run without failures issues one request per block before NormalState. Two postponed blocks are worth a case as well, to show that they come back in the order they failed and that ErrorCnt starts fresh for each.

@@ -2,8 +2,9 @@
  * Registers for change updates on each status block that the status tree needs, one asynchronous
  * request at a time, and then enters normal operation. EnterState builds a sorted list without
  * duplicates and starts the chain by raising a registered event itself. Each success event
- * requests the next block. Each failure event retries the block that failed. Both handlers share
- * currentStep and ErrorCnt.
+ * requests the next block. Each failure event retries the block that failed. A block that uses up
+ * its retries is postponed and gets a second pass after all the others; only when that fails too
+ * is an empty update generated for it. Both handlers share currentStep, ErrorCnt and the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,28 @@
 {
     public class RegisterForBlockChangesState : WendyComCardBaseState
     {
+        /// <summary>
+        /// Immediate retries of a failing block in the first pass, before it is postponed.
+        /// </summary>
+        private const int FirstPassRetries = 3;
+        /// <summary>
+        /// Immediate retries of a postponed block in the second pass, before it is given up.
+        /// </summary>
+        private const int SecondPassRetries = 1;
+
+        /// <summary>
+        /// Blocks of the running pass: all needed blocks first, then only the postponed ones.
+        /// </summary>
         private List<BlockAddress> _neededStatusBlocks = new List<BlockAddress>();
+        /// <summary>
+        /// Blocks that used up their retries in the first pass, in the order they failed.
+        /// </summary>
+        private List<BlockAddress> _postponedBlocks = new List<BlockAddress>();
+        private bool _isSecondPass;
         /// <summary>
         /// Index of the next block to request. Trace for blocks A and B: start at 0; register A,
         /// giving 1; on success register B, giving 2; on success 2 equals the count and the state
-        /// becomes NormalState.
+        /// becomes NormalState, or starts again at 0 with the postponed blocks if there are any.
         /// </summary>
         private int currentStep;
         /// <summary>
@@ -44,14 +62,18 @@
         }
 
         /// <summary>
-        /// Registers for BlockChanges for every needed status block.
+        /// Registers for BlockChanges for every needed status block. Once all blocks have had their
+        /// turn, the postponed ones are requested again before normal operation starts.
         /// </summary>
         public AbstractState OnBlockChangedRegistered(OnBlockChangedRegisteredEvent evt)
         {
+            if (currentStep >= _neededStatusBlocks.Count && !_isSecondPass)
+            {
+                StartSecondPass();
+            }
             if (currentStep < _neededStatusBlocks.Count)
             {
-                Device.EnhancedDataExechange.RegisterBlockUpdateAsync(_neededStatusBlocks[currentStep].Component, _neededStatusBlocks[currentStep].Index, BlockChangedRegistered);
-                currentStep++;
+                RequestNextBlock();
                 ErrorCnt = 0;
                 return this;
             }
@@ -60,8 +82,9 @@
 
         /// <summary>
         /// If there is a problem with a register block changes command, it is repeated 3 times. 
-        /// If there is still a problem, an empty block update is generated for that block
-        /// and registration continues with the next block.
+        /// If there is still a problem, the block is postponed and registration continues with the
+        /// next block. In the second pass a postponed block is repeated only once. If there is still
+        /// a problem then, an empty block update is generated for that block.
         /// </summary>
         public AbstractState OnBlockChangedRegisteredFailed(OnBlockChangedRegisteredFailedEvent evt)
         {
@@ -73,16 +96,25 @@
                 currentStep = 0;
             }
             ErrorCnt++;
-            // ErrorCnt exceeds 3 on the fourth consecutive failure, after three retries.
-            if (ErrorCnt > 3)
+            // The limit is exceeded on the fourth consecutive failure in the first pass, and on the
+            // second consecutive failure in the second pass.
+            if (ErrorCnt > (_isSecondPass ? SecondPassRetries : FirstPassRetries))
             {
-                // Give up on this block and continue with the next one
-                Context.OnStateMachineEvent(new OnBlockChangedEvent(
-                    new MalformedBlock("") {
-                        ComponentAddr = _neededStatusBlocks[currentStep].Component,
-                        Index = _neededStatusBlocks[currentStep].Index
-                    }
-                    ));
+                if (_isSecondPass)
+                {
+                    // Give up on this block and continue with the next one
+                    Context.OnStateMachineEvent(new OnBlockChangedEvent(
+                        new MalformedBlock("") {
+                            ComponentAddr = _neededStatusBlocks[currentStep].Component,
+                            Index = _neededStatusBlocks[currentStep].Index
+                        }
+                        ));
+                }
+                else
+                {
+                    // Leave this block for the second pass and continue with the next one
+                    _postponedBlocks.Add(_neededStatusBlocks[currentStep]);
+                }
                 currentStep++;
                 Context.OnStateMachineEvent(new OnBlockChangedRegisteredEvent());
                 ErrorCnt = 0;
@@ -90,8 +122,7 @@
             }
             if (currentStep < _neededStatusBlocks.Count)
             {
-                Device.EnhancedDataExechange.RegisterBlockUpdateAsync(_neededStatusBlocks[currentStep].Component, _neededStatusBlocks[currentStep].Index, BlockChangedRegistered);
-                currentStep++;
+                RequestNextBlock();
                 return this;
             }
             return new NormalState();
@@ -109,6 +140,28 @@
             }
         }
 
+        /// <summary>
+        /// Requests change updates for the block at currentStep and moves the step past it.
+        /// </summary>
+        private void RequestNextBlock()
+        {
+            var block = _neededStatusBlocks[currentStep];
+            Device.EnhancedDataExechange.RegisterBlockUpdateAsync(block.Component, block.Index, BlockChangedRegistered);
+            currentStep++;
+        }
+
+        /// <summary>
+        /// Makes the postponed blocks the list to work through and starts at its beginning. The
+        /// list is empty when no block was postponed.
+        /// </summary>
+        private void StartSecondPass()
+        {
+            _isSecondPass = true;
+            _neededStatusBlocks = _postponedBlocks;
+            _postponedBlocks = new List<BlockAddress>();
+            currentStep = 0;
+        }
+
         public override void EnterState()
         {
             Device.OnlineState = CommonDeviceInterface.Device.OnlineStateEnum.Connecting;
@@ -120,6 +173,8 @@
             });
             BlockAddress lastAddr = null;
             _neededStatusBlocks.Clear();
+            _postponedBlocks.Clear();
+            _isSecondPass = false;
             // The sort key puts the component in the high byte; component 2 with index 5 gives
             // 517. Equal addresses end up next to each other, so comparing with the last one
             // removes duplicates.
